The cat trap has no way to end on its own. Once activated it spins at full speed with the Muchkin shape at full weight until some other code calls TrapStop, so every setup that wants a timed run has to keep its own frame or time counter. When it does stop, the spin and the shape snap off in a single frame. I would like an optional run length after which the trap stops itself, and an optional wind-down period in which the spin and the shape ease down to zero. With both left at zero, the trap should behave exactly as it does now.

Today the trap's life is split across two places. OiiaCatTrapActivated sets trapActive the first time trapStart is seen, and from then on every Update sets trapPlaying, pushes the Muchkin blend shape to 100 and restarts RotateTrapLoop. Only TrapStop ends that state, and nothing in the class calls it. In practice the caller wires a listener onto OiiaCatTimer that records a stop frame, then calls TrapStop itself later. Timing is a basic part of a trap, so the trap should own it.

I will add two public float fields next to rotationSpeed. trapDuration is the number of seconds the trap runs after activation before it stops itself. windDownTime is the number of seconds at the end of that run over which the spin speed and the shape weight ease down. Both default to 0. Zero or less means off, which keeps the present behaviour for every current caller and for components created with AddComponent, whose fields keep their initializers. A private activeTime accumulates Time.deltaTime while the trap is active.

The timing check goes in Update, straight after the trapStart block and before the LoopSound.PlayLoop call. If trapActive is set and trapDuration is above zero, Update adds deltaTime to activeTime and calls TrapStop once activeTime reaches trapDuration. The position matters. TrapStop clears trapPlaying and trapActive, so in that same frame PlayLoop receives false and the sound stops. The trapActive block is also skipped, so no new rotation coroutine is started and the weight is not set back up. The coroutine already running checks trapPlaying on its next step and ends. If the check sat after the trapActive block, the trap would run one extra frame with sound and a fresh coroutine.

A timed stop does not re-fire anything while trapStart stays set. OiiaCatTrapActivated only acts when trapTriggered is false, and TrapStop does not clear trapTriggered. So an automatic stop behaves like the manual one: the trap stays quiet until trapTriggered is cleared elsewhere, probably by the base Trap class. activeTime is reset to 0 when OiiaCatTrapActivated arms the trap and again in TrapStop. A later activation therefore always starts a full run, and a stale value cannot lower the wind-down factor after a manual stop.

For the wind-down I will add one small private helper that returns a factor between 0 and 1. It returns 1 when trapDuration or windDownTime is zero or less. Otherwise it returns Mathf.Clamp01 of (trapDuration minus activeTime) divided by windDownTime. RotateTrapLoop multiplies its degrees per second by that factor, and the trapActive block multiplies the 100 weight by it. I considered the duration alone, without the ease-down. A plain cut-off removes the bookkeeping from callers, but the sudden snap from about 1840 degrees per second to nothing is the jarring part. Scaling the two values the trap already drives fixes that without new state. I am leaving the PlayLoop volume arguments alone, because I only know their values and not what each one means. The sound still stops with trapPlaying, as before.

The coroutine is restarted every frame and reads the factor on each step, so the speed follows activeTime with no extra plumbing. Because the rotation loop's first step runs inside StartCoroutine, the speed applied in a given frame already uses that frame's activeTime.

A worked example: trapDuration 2, windDownTime 0.5. At activeTime 1.0 the remaining time is 1.0, so the clamped factor is 1. The rotation runs at 5.1121 × 360 ≈ 1840.4 degrees per second and the weight is 100, the same as today. At activeTime 1.75 the remaining time is 0.25 and the factor is 0.5, so the speed is about 920.2 degrees per second and the weight is 50. Under the present code, that moment would still show 1840.4 and 100. Once activeTime reaches 2.0, TrapStop runs and the weight goes to 0, the value TrapStop already writes. With trapDuration 0, the factor stays 1 and the timing block never runs, so speed and weight match the present lines exactly.

Some edge cases. If windDownTime is larger than trapDuration, the factor starts below 1 at activation, which gives a ramp that lasts the whole run. That is a reasonable reading of the settings, and Clamp01 keeps it bounded. A positive windDownTime with trapDuration 0 has no end point to ease towards, so the helper ignores it. The field comments will say so. A negative trapDuration counts as off, the same as 0.

Besides the new fields, helper and Update logic, I need to correct the documentation. The rotationSpeed summary should call the value the full speed, since it is scaled down during a wind-down. The header comment, which says TrapStop ends the loop, needs a sentence about the timed stop and the ease-down. The sentence that says the shape is set to full stays true outside the wind-down window. The comment in RotateTrapLoop about TrapStop ending the loop on the next frame still holds for automatic stops, because they go through TrapStop.

A test should pin down four things. With defaults, repeated Update calls keep LoopSound playing and the weight at 100, as the existing checks expect. With trapDuration set, once enough deltaTime has built up, LoopSound.playing turns false in the same Update that crosses the limit, and the weight reads 0. OiiaCatTimer is invoked only once across the whole run. With a wind-down, the weight measured partway into the window is strictly between 0 and 100.

@@ -4,7 +4,9 @@
  * Muchkin blend shape to full and spins the body through its Rigidbody. Start has to run first,
  * because it caches the blend shape index and the Rigidbody that Update and the spin loop use.
  * TrapStop clears the active and playing flags, which ends the spin loop and the sound and sets
- * the shape back to zero.
+ * the shape back to zero. When trapDuration is above zero the trap calls TrapStop on its own once
+ * it has been active that long, and with windDownTime above zero the spin speed and the shape
+ * weight ease down to zero over the last windDownTime seconds of that run.
  */
 using HarmonyLib;
 using BepInEx;
@@ -22,9 +24,24 @@
         public SkinnedMeshRenderer OiiaCatRenderer;
         /// <summary>
         /// Read as turns per second: 5.1121 times 360 gives about 1840 degrees per second, or about
-        /// 30.7 degrees per frame at 60 frames per second.
+        /// 30.7 degrees per frame at 60 frames per second. This is the full speed; it is scaled down
+        /// during a wind-down.
         /// </summary>
         public float rotationSpeed = 5.1121f;
+        /// <summary>
+        /// Seconds the trap keeps running after it is activated before it stops by itself.
+        /// Zero or less keeps it running until TrapStop is called.
+        /// </summary>
+        public float trapDuration = 0f;
+        /// <summary>
+        /// Seconds at the end of trapDuration over which the spin speed and the Muchkin shape weight
+        /// ease down to zero. Ignored when trapDuration is zero or less.
+        /// </summary>
+        public float windDownTime = 0f;
+        /// <summary>
+        /// Seconds the trap has been active in the current run.
+        /// </summary>
+        private float activeTime = 0f;
         /// <summary>
         /// Stays -1 when no renderer is assigned or the mesh has no shape of that name.
         /// </summary>
@@ -41,10 +58,20 @@
             // trapPlaying.
             while (trapPlaying)
             {
-                float degreesPerSecond = rotationSpeed * 360f;
+                float degreesPerSecond = rotationSpeed * 360f * WindDownFactor();
                 rb.MoveRotation(rb.rotation * Quaternion.Euler(0, degreesPerSecond * Time.deltaTime, 0));
                 yield return null;
             }
+        }
+
+        // Fraction of full spin speed and shape weight for the current moment: 1 until the
+        // wind-down window begins, then falling linearly to 0 at trapDuration.
+        private float WindDownFactor()
+        {
+            if (trapDuration <= 0f || windDownTime <= 0f)
+                return 1f;
+            float remaining = trapDuration - activeTime;
+            return Mathf.Clamp01(remaining / windDownTime);
         }
 
         public override void Start()
@@ -69,6 +96,17 @@
                 OiiaCatTrapActivated();
             }
 
+            // Count how long the trap has been active and stop it once trapDuration has passed.
+            // Done before the loop sound and the active block so both see the stop in this frame.
+            if (trapActive && trapDuration > 0f)
+            {
+                activeTime += Time.deltaTime;
+                if (activeTime >= trapDuration)
+                {
+                    TrapStop();
+                }
+            }
+
             
             // Called every frame with the current trapPlaying value, so the loop sound starts and
             // stops with that flag.
@@ -79,7 +117,7 @@
             {
                 enemyInvestigate = true;
                 trapPlaying = true;
-                OiiaCatRenderer?.SetBlendShapeWeight(muchkinBlendShapeIndex, 100f);
+                OiiaCatRenderer?.SetBlendShapeWeight(muchkinBlendShapeIndex, 100f * WindDownFactor());
                 // Restart rotation every frame
                 if (rotationCoroutine != null)
                     StopCoroutine(rotationCoroutine);
@@ -94,6 +132,7 @@
         {
             trapActive = false;
             trapPlaying = false;
+            activeTime = 0f;
             OiiaCatRenderer?.SetBlendShapeWeight(muchkinBlendShapeIndex, 0f);
         }
         public void OiiaCatTrapActivated()
@@ -105,6 +144,7 @@
                 OiiaCatTimer.Invoke();
                 trapTriggered = true;
                 trapActive = true;
+                activeTime = 0f;
             }
         }
     }
